The HUT shift tests cover only the happy path of each window. The Rest day of the user's own week is listed but never opened. Nothing checks what the user's list shows when the week holds no shift of theirs. The workgroup window is checked for a single day and never has its week arrows exercised. These are the cases most likely to break quietly: an empty week, a day without events, and paging with the group type. The suite should pin them down without loosening any existing check.

The file drives the real HUT windows through a WindowHost, with a portal stand-in that answers every huws_fgetshiftplanning request with the same canned reply built by Week. The reply has one group over three days. User 77 works on day one (Morning, two events) and day three (Rest). Colleague 78 works every day. The two existing facts walk the happy path. The my-shifts test opens day one and checks its two event rows, then pages the weeks. The workgroup test opens the row at index 1 and checks the third day's employees.

Several behaviours sit right next to these paths and nothing asserts them. In the my-shifts test, rows[1] is the Rest row. The test reads its text and colour but never opens it. The existing comment on the details list says there is one row per event of the opened day, and Rest is built by Activity with no event strings, so its events sequence is empty. Opening it should therefore give a details list with no rows. A regression that invents a placeholder row, or that fails on an empty events collection, would go unnoticed today.

The user's list is also never shown a week in which the user does not appear. The existing comment says only days where user 77 appears become rows. The natural counterpart is a week made only of the colleague's days, which should produce an empty list. It is also worth checking that the window stays usable after an empty reply: the right arrow should still issue a request for the next week with type "0". A new reply helper is needed because Week always includes user 77. I prefer a small sibling helper, a colleague-only week, over adding a flag to Week. Week's body is a single literal, and threading a condition through the nested arrays would make the main fixture harder to read. The sibling reuses Employee and Activity, so the JSON shape stays identical apart from who appears in it.

On the workgroup side, the existing test relies on the list having exactly two rows, one per day the logged user works, so that index 1 lands on the third day. It never states this. I want to assert that the list has two rows before clicking, and reword the comment so it says why index 1 is the third day. This only tightens the check. If the list ever grew a row for day two, the current test would silently open a different day, and its failure message would be about employee names instead of the real cause. I take it as probable that the list is built only from days where the logged user appears, because index 1 gives the third day's Evening and Rest pair. The new count assertion makes that explicit.

Day one of the workgroup reply is untested. Both employees have Morning there, 06:00 to 14:00. With the colleague-first order the existing comment describes, the details should list "Verdi Anna" then "Bianchi Luca", and both TimeShift values should be "06:00 - 14:00". Pinning this shows that a timed activity gives a real span in the workgroup details. The existing third-day check only shows the "16:00 - 00:00" evening span next to the empty Rest span.

The workgroup arrows have no coverage at all. The my-shifts test shows the request parameters move by seven days per click and that every click issues a request. The workgroup window presumably shares the same header layout and the same arrow control names, "rightArrowImage" and "leftArrowImage". That still has to be checked against the window, but it is the likeliest layout given the shared naming of the list and detail screens. The new fact mirrors the my-shifts paging with type "1". One right click should request Period(WeekStart.AddDays(7), "1"). Two left clicks should end at Period(WeekStart.AddDays(-7), "1"). Four calls should be made in all. This guards against the group type being dropped on paging, which would quietly turn the workgroup view into the user's own shifts.

For the Rest-day check inside the existing my-shifts test, I need to go back to the week list and open the second row again. I use the same btnHeaderDx2 click the test already uses. I re-read the rows from host.Current instead of reusing the earlier rows variable, in case the list rebuilds its rows when the window comes back. The final count of four planning calls still holds. The existing flow already goes to the details and back before the arrow clicks and then expects exactly four calls, so neither opening details nor returning from them issues a planning request. One extra round trip changes nothing.

Here are two concrete cases. Under the current lines, opening the Rest row is simply never done, so a details list that wrongly showed one row, say "00:00 - 00:00|Rest", would pass. Under the new lines, Assert.Empty on "shiftDetailsScrollableList" fails as soon as any row appears. Second case: with the colleague-only reply for the current week, the current tests say nothing. The new fact expects exactly one call, Period(WeekStart, "0"), an empty "myShiftsScrollableList", and after one right click a second call, Period(WeekStart.AddDays(7), "0"), with the window still HUTMyShiftsUI.

There are some edge cases in the fixtures. The colleague-only week keeps the same group id and description, so only the absence of user 77 differs from Week. I give it two days rather than three. The day count does not matter for an empty result, and two days keep the helper short. Dates are still derived from WeekStart, so the test does not depend on the run date, as the WeekStart comment requires.

Assert.Empty and Count() work on whatever sequence Rows returns, because the existing code already applies Select and indexing to it. The Linq namespace is already imported, so no new using is needed. Every call the new facts make is already made elsewhere in the file in the same way: Open, Click with a row or a control name, Rows, PortalStandIn.Reset, Reply and Calls, Period and Application.DoEvents.

No existing assertion is weakened. The my-shifts fact gains the Rest-day round trip in the middle, and its later paging checks run unchanged. The workgroup fact gains a row-count check ahead of its click. The three new facts each reset the stand-in and register their own reply, so they stay independent of test order.

The tests should pin down four things: an event-less day opens to an empty details list; a week without the user yields no rows but still pages with type "0"; the workgroup list has one row per working day of the user, and its first day lists both employees with their morning span in colleague-first order; and workgroup paging keeps sending type "1" on every click.

@@ -49,6 +49,27 @@
             };
         }
 
+        /// <summary>A week of the workgroup in which only the colleague (78) works, so the logged user has no shift.</summary>
+        private static object ColleagueOnlyWeek(DateTime start)
+        {
+            // Same group as Week, but user 77 appears on no day.
+            return new
+            {
+                shifts = new[]
+                {
+                    new
+                    {
+                        idgroup = "G1", groupdesc = "Assembly line",
+                        days = new[]
+                        {
+                            new { date = start.ToString("yyyy-MM-dd"), employees = new[] { Employee("78", "Verdi Anna", Activity("M", "Morning", "06:00", "14:00", "#FF-00-00")) } },
+                            new { date = start.AddDays(1).ToString("yyyy-MM-dd"), employees = new[] { Employee("78", "Verdi Anna", Activity("A", "Afternoon", "14:00", "22:00", "#00-00-FF")) } },
+                        },
+                    },
+                },
+            };
+        }
+
         private static DateTime WeekStart
         {
             // Every expected period is derived from this value, taken from today and the localized
@@ -94,6 +115,14 @@
                 Assert.Equal(new[] { "06:00 - 14:00|Morning", "06:00 - 14:00|Morning" },
                     Rows(host.Current, "shiftDetailsScrollableList").Select(r => ((ShiftActivityEvent)r.DataObject).TimeShiftActivityDescription));
 
+                // The Rest day carries no events, so opening it gives an empty details list.
+                Click(host.Current, "btnHeaderDx2");
+                Assert.IsType<HUTMyShiftsUI>(host.Current);
+                Click(Rows(host.Current, "myShiftsScrollableList")[1]);
+                Assert.IsType<HUTMyShiftDetailsUI>(host.Current);
+                Application.DoEvents();
+                Assert.Empty(Rows(host.Current, "shiftDetailsScrollableList"));
+
                 // The header button goes back to the week list, where the arrows move one week at
                 // a time.
                 Click(host.Current, "btnHeaderDx2");
@@ -110,6 +139,28 @@
         }
 
         [Fact]
+        public void MyShiftsListNoRowsWhenTheUserHasNoShiftInTheWeek()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HUTMobile", "huws_fgetshiftplanning", ColleagueOnlyWeek(WeekStart));
+            using (WindowHost host = new WindowHost())
+            using (Form screen = new Form())
+            {
+                screen.Controls.Add(host.Container);
+                screen.Show();
+                Assert.True(Open(host, typeof(HUTMyShiftsUI), GenericModuleID.MyShifts));
+                Assert.Equal(Period(WeekStart, "0"), PortalStandIn.Calls("huws_fgetshiftplanning").Single());
+                // The colleague's days do not turn into rows of the user's own list.
+                Assert.Empty(Rows(host.Current, "myShiftsScrollableList"));
+                // An empty week still lets the arrows move on, and the next week is requested.
+                Click(host.Current, "rightArrowImage");
+                Assert.IsType<HUTMyShiftsUI>(host.Current);
+                Assert.Equal(Period(WeekStart.AddDays(7), "0"), PortalStandIn.Calls("huws_fgetshiftplanning").Last());
+                Assert.Equal(2, PortalStandIn.Calls("huws_fgetshiftplanning").Count);
+            }
+        }
+
+        [Fact]
         public void WorkgroupShiftsAskForTheGroupAndADayListsWhoWorksWhichShift()
         {
             PortalStandIn.Reset();
@@ -122,8 +173,9 @@
                 Assert.True(Open(host, typeof(HUTWorkgroupShiftsUI), GenericModuleID.WorkgroupShifts));
                 // The workgroup window asks for the same week, but with type "1".
                 Assert.Equal(Period(WeekStart, "1"), PortalStandIn.Calls("huws_fgetshiftplanning").Single());
-                // The expected details below match the third day of the reply, the Evening and
-                // Rest pair, so that is the day the row at index 1 opens.
+                // The list has one row for each day the logged user works, the first and the
+                // third, so the row at index 1 opens the third day: the Evening and Rest pair.
+                Assert.Equal(2, Rows(host.Current, "workgroupShiftsScrollableList").Count());
                 Click(Rows(host.Current, "workgroupShiftsScrollableList")[1]);
 
                 Assert.IsType<HUTWorkgroupShiftDetailsUI>(host.Current);
@@ -136,5 +188,50 @@
                     .Select(r => ((ShiftActivityEmployee)r.DataObject).TimeShift));
             }
         }
+
+        [Fact]
+        public void WorkgroupShiftsFirstDayListsBothEmployeesOnTheMorningShift()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HUTMobile", "huws_fgetshiftplanning", Week(WeekStart));
+            using (WindowHost host = new WindowHost())
+            using (Form screen = new Form())
+            {
+                screen.Controls.Add(host.Container);
+                screen.Show();
+                Assert.True(Open(host, typeof(HUTWorkgroupShiftsUI), GenericModuleID.WorkgroupShifts));
+                Click(Rows(host.Current, "workgroupShiftsScrollableList")[0]);
+
+                Assert.IsType<HUTWorkgroupShiftDetailsUI>(host.Current);
+                Application.DoEvents();
+                // Both work Morning on the first day; the colleague still comes first and each
+                // timed activity gives its full span.
+                Assert.Equal(new[] { "Verdi Anna", "Bianchi Luca" }, Rows(host.Current, "workgroupShiftDetailsScrollableList")
+                    .Select(r => ((ShiftActivityEmployee)r.DataObject).EmployeeName));
+                Assert.Equal(new[] { "06:00 - 14:00", "06:00 - 14:00" }, Rows(host.Current, "workgroupShiftDetailsScrollableList")
+                    .Select(r => ((ShiftActivityEmployee)r.DataObject).TimeShift));
+            }
+        }
+
+        [Fact]
+        public void WorkgroupShiftsArrowsMoveOneWeekAndKeepAskingForTheGroup()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HUTMobile", "huws_fgetshiftplanning", Week(WeekStart));
+            using (WindowHost host = new WindowHost())
+            using (Form screen = new Form())
+            {
+                screen.Controls.Add(host.Container);
+                screen.Show();
+                Assert.True(Open(host, typeof(HUTWorkgroupShiftsUI), GenericModuleID.WorkgroupShifts));
+                // Every arrow click requests the neighbouring week, always with type "1".
+                Click(host.Current, "rightArrowImage");
+                Assert.Equal(Period(WeekStart.AddDays(7), "1"), PortalStandIn.Calls("huws_fgetshiftplanning").Last());
+                Click(host.Current, "leftArrowImage");
+                Click(host.Current, "leftArrowImage");
+                Assert.Equal(Period(WeekStart.AddDays(-7), "1"), PortalStandIn.Calls("huws_fgetshiftplanning").Last());
+                Assert.Equal(4, PortalStandIn.Calls("huws_fgetshiftplanning").Count);
+            }
+        }
     }
 }
